Overlapping camera zones cannot be ranked. If the pawn stands in a small zone placed inside a larger one whose camera is current, the larger zone always keeps the camera, so the inner zone never takes effect. When several zones are hit and none holds the current camera, whichever updates last wins, which a level designer cannot control.

Designers should be able to give each zone a rank in the inspector, with a higher rank taking the camera from a lower one. Zones left at the default must behave exactly as today, and a locked camera must stay locked.

Each zone that the pawn's ray hits does one of two things. If its camera path is current it sets alreadyActive, otherwise it writes itself into otherTrigger. Refresh then switches only when alreadyActive is false and a candidate exists. That makes the current camera sticky, which is a sensible way to stop two overlapping zones from fighting, but it also means that a zone fully inside another one can never win while the outer camera is current.

The second weakness sits in the same branch. The assignment to otherTrigger is unconditional, so with two non-current zones hit in one pass the later one overwrites the earlier. The result rests on the order in which the components update, and nothing on the zone itself lets a designer influence it. Both problems come from the same missing piece: a zone has no way to say how important it is relative to another.

I want an integer rank on the zone, public so that it appears in the inspector next to cameraPath, and zero by default. Deriving the order from collider size would need no setup, but it would change how existing overlaps resolve and would guess wrongly wherever a large zone is meant to dominate. Simply letting any candidate beat the current zone is worse, because two equal overlapping zones would then swap the camera pass after pass. An explicit rank with a strict comparison against the current zone avoids both.

A boolean is no longer enough to describe the current side, since Refresh must know which rank it has to beat. I keep alreadyActive as it is and record the zone behind it as well. Several zones may share one camera path, so the highest ranked of those hit is the one to remember; otherwise a mid-ranked candidate could steal the camera although a stronger zone for the current path is also under the pawn. The record has to be cleared at the end of Refresh together with otherTrigger, or a zone the pawn has left would still influence the next pass.

Take an outer zone of rank 0 whose camera is current and an inner zone of rank 1, both hit. Under the present lines alreadyActive is true, so the condition in Refresh is false and nothing happens. Under the new ones the candidate's 1 is greater than 0 and the inner camera is selected. Once that path reports itself as current, the outer zone is the candidate with 0 against 1, so the camera stays put. When the pawn leaves the inner zone, no current zone is hit and the outer one is selected, by the same rule as now.

For candidates, suppose a zone of rank 2 updates first and one of rank 0 updates last, neither current. Today the second overwrites the first and wins; afterwards the first is kept. With both at 0 the comparison has to be greater-or-equal, so the last to update still wins. Likewise an equal candidate never outranks the current zone, because that comparison is strict. Together these keep untouched scenes as they are.

The lock needs care. PMChangeCamera sets Lock to true and later to false, and today the lock works by starting the next pass with alreadyActive set. Since a higher rank can now get past alreadyActive, the rank check must refuse while the lock is on. It must also refuse when alreadyActive is true but no current zone was recorded. CameraPathPhysicTrigger overrides Update and may set the shared flag in its own way, so that case should keep meaning no switch. Whether that class should honour ranks too still has to be checked separately.

Tests should pin down the nested case in both directions, two candidates of different rank in both update orders, equal ranks resolving as today, and a higher ranked zone being ignored while locked. Two zones sharing the current path with different ranks deserve a case as well, with a candidate ranked between them that must not win.

@@ -7,6 +7,13 @@
 public class CameraPathTrigger : MonoBehaviour
 {
 	public NORRELIACameraPath cameraPath; //camera this trigger corresponds to
+
+    /// <summary>
+    /// Rank of this zone where zones overlap. A higher zone takes the camera from a lower one, even
+    /// when the lower zone holds the current camera. Equal zones never take it from each other.
+    /// </summary>
+    public int zonePriority = 0;
+
     protected Collider triggerCollider;
 
     public static bool Lock
@@ -28,6 +35,11 @@
     /// </summary>
     protected static bool alreadyActive;		//ensure only one camera is selected
     protected static CameraPathTrigger otherTrigger;
+
+    /// <summary>
+    /// Highest ranked zone hit this pass among those holding the current camera, null if none was hit.
+    /// </summary>
+    protected static CameraPathTrigger activeTrigger;
 
     public Action<NORRELIACameraPath> OnCameraChanged;
     public Action OnCameraPathExit;
@@ -74,11 +86,18 @@
         // above or below.
         if (ownsGameState && pawn && triggerCollider.Raycast(new Ray(pawn.transform.position + pawn.transform.up*10, -pawn.transform.up),out raycastHit, 20.0f))
 		{
-			// The current camera's zone wins; another zone only becomes a candidate.
+			// The current camera's zone wins unless a higher ranked candidate is hit too.
 			if (cameraPath.IsCurrent)
+			{
 				alreadyActive = true;
-			else
+				if (activeTrigger == null || zonePriority > activeTrigger.zonePriority)
+					activeTrigger = this;
+			}
+			// Among candidates of equal rank the last one to update is kept.
+			else if (otherTrigger == null || zonePriority >= otherTrigger.zonePriority)
+			{
 				otherTrigger = this;
+			}
 		}
 
         updatedCameraPathTriggerAmount += 1;
@@ -91,11 +110,12 @@
 	}
 
 	/// <summary>
-	/// Switches to the candidate only when no zone holding the current camera was hit this pass.
+	/// Switches to the candidate when no zone holding the current camera was hit this pass, or when
+	/// the candidate outranks every such zone and cameras are not locked.
 	/// </summary>
 	public static void Refresh()
 	{
-		if (!alreadyActive && otherTrigger)
+		if (otherTrigger && (!alreadyActive || CandidateOutranksActive()))
 		{
             otherTrigger.cameraPath.SelectCamera();
 
@@ -108,8 +128,19 @@
             currentTrigger = otherTrigger;
         }
 
-		// While locked, the next pass starts as already active, so no zone can switch cameras.
+		// While locked, the next pass starts as already active and the rank check refuses too, so no
+		// zone can switch cameras.
 		alreadyActive = _lock;
 		otherTrigger = null;
+		activeTrigger = null;
+	}
+
+	/// <summary>
+	/// True when the candidate ranks above the zone holding the current camera. Never true while
+	/// locked, or when no such zone was hit.
+	/// </summary>
+	private static bool CandidateOutranksActive()
+	{
+		return !_lock && activeTrigger != null && otherTrigger.zonePriority > activeTrigger.zonePriority;
 	}
 }
